A connector's shape can only be read or set through raw pointers and counts, so every caller has to walk unmanaged memory by hand. Hit tests come back as two bare ints that must be cast and interpreted, and comb tooth positions arrive as loose coordinate pairs. Callers should be able to read and write connector points and modification handles, hit-test a connector, and get or set a tooth position using ordinary managed values. A hit should also say which resize pointer suits it. Callers must control whether memory returned by a connector is released. Existing calls and COM bindings must stay exactly as they are.

The connector interface is the awkward part of this library. GetPoints hands back three IntPtr values and three counts, PutPoints wants the same arrangement in the other direction, and SetModificationHandles takes one more pointer with a count. The comment on the interface says outright that the caller reads or fills the memory itself. That is accurate for a raw COM declaration, but it means each caller has to know the element layout, do the copying and get the cleanup right.

The cause is that the declarations stop at the native signature. Nothing in managed terms describes a point, a set of connector points or a hit. QueryHitPointForEdit shows the same gap on a smaller scale: it returns two plain ints, and its comment leaves the enum cast to the caller, even though DdsConn_HITRESULT is declared in the same namespace. GetToothContactPt likewise splits one position into two out parameters.

I can't solve this by changing the signatures. The connector interface is IUnknown-only and binds by vtable slot, and IComb is dual, so its declaration order and its DispIds both matter. Declaring the pointers as marshalled arrays would be tempting, but an out array whose length arrives in another out parameter gets awkward quickly, and it would break whoever passes IntPtr today. Adding members to either interface is worse, because it shifts the contract and breaks every implementer.

So I put the managed layer beside the interfaces, as extension methods. They take IComb or IDdsDiagramConnector, call the existing methods and add no slot and no DispId. The coclasses are COM imports whose methods are extern, so they are no place for managed bodies anyway. The new types and helper classes are marked ComVisible(false), the same way the event delegates are, so they do not leak into what COM sees.

DdsPoint is the common currency: an X and a Y, both int. The helpers treat a native point as two consecutive 32-bit integers. That is an inference from the int coordinates used throughout these interfaces and from the way the lists are described, so it should be checked against a real connector before anyone relies on it. Keeping the flattening in two private helpers means the assumption lives in one place.

Take a connector that reports a main list of two points stored as 10, 20, 30, 40 and no attachments. Today GetPoints gives the caller an address, the number 2, and two further pairs with counts of zero, and the caller still has to copy four integers out. With ReadPoints, the same connector gives a Points array holding (10, 20) and (30, 40), plus two empty attachment arrays. Writing that object back allocates sixteen bytes for the main list and passes null pointers with zero counts for the attachments.

The hardest question is who owns the memory GetPoints returns. The usual COM convention is that the caller releases an out buffer with the task allocator, but the declaration does not say so, and a connector could be returning pointers into its own storage. Releasing such a pointer corrupts memory, while never releasing an allocated one leaks on every read. I don't want to bury a guess in the helper, so ReadPoints takes a freeBuffers argument and the caller, who knows the connector, decides.

When freeBuffers is true, the release sits in a finally block, so the buffers are freed even if copying fails part-way. It frees three separate blocks, which the comment states, because a connector that packed all the lists into one allocation would not fit that mode. A null pointer is harmless to FreeCoTaskMem, so a list that comes back empty needs no special case there.

On the way in, a null pointer or a count of zero or less becomes an empty array. A null pointer gives nothing to copy, and a non-positive count describes no points, so an empty list is the sensible reading of both. DdsConnectorPoints applies the same idea to its constructor: null for an attachment list means there are none, which spares callers with a simple connector from building empty arrays. The arrays stay mutable on purpose, so that reading, moving an elbow and writing back is natural.

For writing, I allocate temporary task memory and release it in a finally block after the call returns. All pointers start as IntPtr.Zero, so if the second or third allocation fails, the earlier ones are still freed. Pinning managed arrays would also work, but it needs a handle per list and a separate path for empty ones. Either way, the connector has to copy the data during the call, and the comments say so, because the memory is gone afterwards. One more check is due: PutPoints calls its first list elbows while GetPoints calls it a point list. The existing comment treats them as the same pairs, and I follow it, but a round trip against a live connector should confirm it.

HitTest wraps QueryHitPointForEdit and returns a DdsConnectorHit with the result as DdsConn_HITRESULT and the index untouched. IsHit is true only from DdsConn_HITRESULT_NS through DdsConn_HITRESULT_ALL. If the connector reports 99, the caller today holds an int 99 and has to know it means nothing was hit; through HitTest, Result is DdsConn_HITRESULT_NONE and IsHit is false. Zero, which is also what a default struct holds, has no named member and is likewise not a hit. Comparing only against DdsConn_HITRESULT_NONE would have let zero through.

The Pointer property exists because the result directions and the sizing pointers already line up by name. A result of DdsConn_HITRESULT_NE_SW gives DdsMousePointerSizeNESW, DdsConn_HITRESULT_ALL gives DdsMousePointerSizeAll, and anything that is not a hit gives DdsMousePointerDefault. Without it, every caller that handles hover would write the same switch. It only suggests a value and sets no property on any control.

The comb helpers are thin. SetToothContactPoint passes the tooth index and the two coordinates straight to SetToothContactPt, and GetToothContactPoint builds a DdsPoint from the two out values. A failing HRESULT still surfaces as an exception from the underlying call, since the helpers catch nothing. I know of a separate comb class elsewhere in the program with the same two methods, and the event sinks implement the event interfaces. None of them needs touching, because no interface gains a member.

Tests can use a managed fake that implements IDdsDiagramConnector, with no COM object involved. They should pin the (10, 20), (30, 40) read, a null pointer with a positive count, and a written list whose bytes are checked inside PutPoints, before the buffer goes away. Empty lists should arrive as null with a zero count. For hits, every named result plus 0 should be checked for both IsHit and Pointer. The two freeBuffers modes each need a fake whose allocation matches the mode, and the order of the from and to lists deserves its own assertion, because swapping them would compile without complaint.

@@ -7,6 +7,9 @@
  * ComSourceInterfaces and surface through the matching *_Event interface, with handlers of the
  * delegate types declared here. Because calls bind by vtable slot or by DispId, member order and
  * DispId values must stay as declared.
+ *
+ * Managed helpers for points and hit tests sit beside the interfaces as extension methods. They only
+ * call the declared members, so they take no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,6 +155,111 @@
         DdsConn_HITRESULT_NONE = 99,
     }
 
+    /// <summary>
+    /// Managed form of the two values reported by IDdsDiagramConnector.QueryHitPointForEdit.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DdsConnectorHit
+    {
+        private readonly DdsConn_HITRESULT result;
+        private readonly int index;
+
+        public DdsConnectorHit(DdsConn_HITRESULT result, int index)
+        {
+            this.result = result;
+            this.index = index;
+        }
+
+        public DdsConn_HITRESULT Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The index exactly as the connector reported it, whether or not IsHit is true.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// False for DdsConn_HITRESULT_NONE and for values without a named member, such as the 0 of
+        /// a default instance.
+        /// </summary>
+        public bool IsHit
+        {
+            get
+            {
+                return result >= DdsConn_HITRESULT.DdsConn_HITRESULT_NS
+                    && result <= DdsConn_HITRESULT.DdsConn_HITRESULT_ALL;
+            }
+        }
+
+        /// <summary>
+        /// The sizing pointer that matches the direction of the hit, or the default pointer when
+        /// nothing was hit.
+        /// </summary>
+        public DdsMousePointer Pointer
+        {
+            get
+            {
+                switch (result)
+                {
+                    case DdsConn_HITRESULT.DdsConn_HITRESULT_NS:
+                        return DdsMousePointer.DdsMousePointerSizeNS;
+                    case DdsConn_HITRESULT.DdsConn_HITRESULT_EW:
+                        return DdsMousePointer.DdsMousePointerSizeWE;
+                    case DdsConn_HITRESULT.DdsConn_HITRESULT_NW_SE:
+                        return DdsMousePointer.DdsMousePointerSizeNWSE;
+                    case DdsConn_HITRESULT.DdsConn_HITRESULT_NE_SW:
+                        return DdsMousePointer.DdsMousePointerSizeNESW;
+                    case DdsConn_HITRESULT.DdsConn_HITRESULT_ALL:
+                        return DdsMousePointer.DdsMousePointerSizeAll;
+                    default:
+                        return DdsMousePointer.DdsMousePointerDefault;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three point lists of a connector. The arrays are not copied, so a caller can read them,
+    /// change entries and write the same instance back.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DdsConnectorPoints
+    {
+        private readonly DdsPoint[] points;
+        private readonly DdsPoint[] fromAttachments;
+        private readonly DdsPoint[] toAttachments;
+
+        /// <summary>
+        /// Null stands for an empty list.
+        /// </summary>
+        public DdsConnectorPoints(DdsPoint[] points, DdsPoint[] fromAttachments, DdsPoint[] toAttachments)
+        {
+            this.points = points ?? new DdsPoint[0];
+            this.fromAttachments = fromAttachments ?? new DdsPoint[0];
+            this.toAttachments = toAttachments ?? new DdsPoint[0];
+        }
+
+        public DdsPoint[] Points
+        {
+            get { return points; }
+        }
+
+        public DdsPoint[] FromAttachments
+        {
+            get { return fromAttachments; }
+        }
+
+        public DdsPoint[] ToAttachments
+        {
+            get { return toAttachments; }
+        }
+    }
+
     public enum DdsExtendedPropertyOpts
     {
         DDS_EXP_NO_OPTIONS,
@@ -171,7 +279,7 @@
 
     /// <summary>
     /// Values 4 and 5 are unassigned and Custom jumps to 99, so the values cannot be treated as a
-    /// dense range.
+    /// dense range. DdsConnectorHit.Pointer picks among the Size members.
     /// </summary>
     public enum DdsMousePointer
     {
@@ -226,6 +334,33 @@
     }
 
     /// <summary>
+    /// A position as a pair of ints. In native point lists it takes two consecutive 32-bit
+    /// integers, X first.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DdsPoint
+    {
+        private readonly int x;
+        private readonly int y;
+
+        public DdsPoint(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public int X
+        {
+            get { return x; }
+        }
+
+        public int Y
+        {
+            get { return y; }
+        }
+    }
+
+    /// <summary>
     /// Declared dual, so methods are callable both through vtable slots, in declaration order, and
     /// by DispId 6 and 7. Any coclass method declarations must match these DispIds.
     /// </summary>
@@ -241,6 +376,26 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetToothContactPt([In] int iToothIndex, out int px, out int py);
+    }
+
+    /// <summary>
+    /// Tooth contact positions as DdsPoint values. Failures surface as they do from IComb itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CombExtensions
+    {
+        public static DdsPoint GetToothContactPoint(this IComb comb, int iToothIndex)
+        {
+            int x;
+            int y;
+            comb.GetToothContactPt(iToothIndex, out x, out y);
+            return new DdsPoint(x, y);
+        }
+
+        public static void SetToothContactPoint(this IComb comb, int iToothIndex, DdsPoint point)
+        {
+            comb.SetToothContactPt(iToothIndex, point.X, point.Y);
+        }
     }
 
     /// <summary>
@@ -456,8 +611,8 @@
 
     /// <summary>
     /// IUnknown-only like IDdsCompositeMaster, so vtable order is binding. Point lists cross the
-    /// boundary as IntPtr plus a count, and the caller reads or fills the memory itself, for
-    /// example with Marshal.Copy.
+    /// boundary as IntPtr plus a count, and a direct caller reads or fills the memory itself, for
+    /// example with Marshal.Copy. DdsDiagramConnectorExtensions does this for DdsPoint arrays.
     /// </summary>
     [ComConversionLoss]
     [Guid("AB36DE4A-2BF4-11CE-AB3C-00AA004404FB")]
@@ -468,27 +623,148 @@
         /// <summary>
         /// Three pointer and count pairs come back: the main point list, then the "from"
         /// attachments, then the "to" attachments. Each count gives how many entries its pointer
-        /// refers to.
+        /// refers to. The declaration does not say who owns the memory, which is why ReadPoints
+        /// asks its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPoints(out IntPtr ppptPointList, out int pcPointList, out IntPtr ppptFromMultipleAttach, out int pcFromMultipleAttach, out IntPtr ppptToMultipleAttach, out int pcToMultipleAttach);
 
         /// <summary>
         /// Same three pointer and count pairs as GetPoints, in the same order, so each count must
-        /// describe the buffer next to it.
+        /// describe the buffer next to it. WritePoints derives each count from its array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutPoints([In] IntPtr pptElbows, [In] int cElbows, [In] IntPtr pptFromMultipleAttach, [In] int cFromMultipleAttach, [In] IntPtr pptToMultipleAttach, [In] int cToMultipleAttach);
 
+        /// <summary>
+        /// One pointer and count pair. WriteModificationHandles takes the handles as an array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetModificationHandles([In] IntPtr pptHandles, [In] int cHandles);
 
         /// <summary>
-        /// Both results are plain ints returned through out parameters. Any enum meaning must be
-        /// applied by the caller with a cast.
+        /// Both results are plain ints returned through out parameters. A direct caller must cast
+        /// the first to DdsConn_HITRESULT; HitTest returns it already typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryHitPointForEdit([In] int x, [In] int y, out int pHitResult, out int pnIndex);
+    }
+
+    /// <summary>
+    /// Managed access to a connector's point lists and hit test. Buffers passed to the connector
+    /// live only until the call returns, so the connector must copy what it keeps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DdsDiagramConnectorExtensions
+    {
+        private const int IntsPerPoint = 2;
+
+        /// <summary>
+        /// Copies the three lists of GetPoints. Pass true for freeBuffers only if the connector
+        /// allocates each list as its own COM task memory block and leaves the release to the
+        /// caller; pass false if it keeps ownership.
+        /// </summary>
+        public static DdsConnectorPoints ReadPoints(this IDdsDiagramConnector connector, bool freeBuffers)
+        {
+            IntPtr pptPoints, pptFrom, pptTo;
+            int cPoints, cFrom, cTo;
+            connector.GetPoints(out pptPoints, out cPoints, out pptFrom, out cFrom, out pptTo, out cTo);
+            try
+            {
+                return new DdsConnectorPoints(
+                    CopyFromNative(pptPoints, cPoints),
+                    CopyFromNative(pptFrom, cFrom),
+                    CopyFromNative(pptTo, cTo));
+            }
+            finally
+            {
+                if (freeBuffers)
+                {
+                    Marshal.FreeCoTaskMem(pptPoints);
+                    Marshal.FreeCoTaskMem(pptFrom);
+                    Marshal.FreeCoTaskMem(pptTo);
+                }
+            }
+        }
+
+        public static void WritePoints(this IDdsDiagramConnector connector, DdsConnectorPoints points)
+        {
+            IntPtr pptElbows = IntPtr.Zero;
+            IntPtr pptFrom = IntPtr.Zero;
+            IntPtr pptTo = IntPtr.Zero;
+            try
+            {
+                pptElbows = CopyToNative(points.Points);
+                pptFrom = CopyToNative(points.FromAttachments);
+                pptTo = CopyToNative(points.ToAttachments);
+                connector.PutPoints(
+                    pptElbows, points.Points.Length,
+                    pptFrom, points.FromAttachments.Length,
+                    pptTo, points.ToAttachments.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pptElbows);
+                Marshal.FreeCoTaskMem(pptFrom);
+                Marshal.FreeCoTaskMem(pptTo);
+            }
+        }
+
+        public static void WriteModificationHandles(this IDdsDiagramConnector connector, DdsPoint[] handles)
+        {
+            IntPtr pptHandles = CopyToNative(handles);
+            try
+            {
+                connector.SetModificationHandles(pptHandles, handles.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pptHandles);
+            }
+        }
+
+        public static DdsConnectorHit HitTest(this IDdsDiagramConnector connector, int x, int y)
+        {
+            int hitResult;
+            int index;
+            connector.QueryHitPointForEdit(x, y, out hitResult, out index);
+            return new DdsConnectorHit((DdsConn_HITRESULT)hitResult, index);
+        }
+
+        private static DdsPoint[] CopyFromNative(IntPtr pptPoints, int cPoints)
+        {
+            if (pptPoints == IntPtr.Zero || cPoints <= 0)
+                return new DdsPoint[0];
+
+            int[] coordinates = new int[cPoints * IntsPerPoint];
+            Marshal.Copy(pptPoints, coordinates, 0, coordinates.Length);
+
+            DdsPoint[] points = new DdsPoint[cPoints];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new DdsPoint(coordinates[i * IntsPerPoint], coordinates[i * IntsPerPoint + 1]);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero for an empty list; otherwise the caller frees the block with
+        /// Marshal.FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr CopyToNative(DdsPoint[] points)
+        {
+            if (points.Length == 0)
+                return IntPtr.Zero;
+
+            int[] coordinates = new int[points.Length * IntsPerPoint];
+            for (int i = 0; i < points.Length; i++)
+            {
+                coordinates[i * IntsPerPoint] = points[i].X;
+                coordinates[i * IntsPerPoint + 1] = points[i].Y;
+            }
+
+            IntPtr pptPoints = Marshal.AllocCoTaskMem(coordinates.Length * sizeof(int));
+            Marshal.Copy(coordinates, 0, pptPoints, coordinates.Length);
+            return pptPoints;
+        }
     }
 
     /// <summary>
